When someone plays the snake game by hand, the only help on offer is T, which hands the whole game to the machine. The game already works out a safe way to the food for its own play, but a player can never see it. Let a manual player switch a suggested route on and off with H, drawn on the board and kept current as the snake moves. It should be clear when no safe route exists and only a single step can be advised. The bottom help line should mention H. Automatic play must behave as it does now.

The window has two ways of playing. In one the machine picks every direction, and in the other the arrow keys or W A S D do. The knowledge sits entirely on the machine's side: `AiDir` finds a path to the bonus or the food, checks it with `SafeAfter`, and then hands back a single `Cell` for the direction. A player who wonders how to get out of a tight spot can only press T and lose control of the game.

The cause is the shape of `AiDir`. At the moment a path passes `SafeAfter`, the method has the full list of cells to the target, but it returns only `path[0]` minus the head. The rest of the route is thrown away, so nothing outside that method could draw it. The need is therefore mostly about keeping a result the code already computes, plus a way to ask for it and somewhere to show it.

I split the choice into the parts it already has. `SafeRoute` holds the search over targets and returns the whole path, or null when none is safe. `RoomiestDir` holds the fallback that scores the four neighbours by space and by access to the tail. `AiDir` becomes a short combination of the two, turning the first cell of the route into a direction exactly as before. The set of cells that may not be entered, including the rule that frees the tail when `grow` is 0, moves into `BlockedCells`, because both halves need it and so does the hint.

A simpler idea would be to call `AiDir` for the player and draw one arrow on the next cell. That gives an instruction with no reason behind it, and at up to roughly twenty-two steps a second it arrives too late to be useful. The full route lets someone see a turn coming several cells ahead. Writing a separate, cheaper search for the hint would be worse again, since it could recommend a way the machine itself would refuse.

The route has to be recomputed whenever the position changes, and the natural place is the end of `Tick`, after the move, the growth and the new interval are settled. I do not want to do it in `Draw`: that would repeat the searches on every frame although the board only changes once per step. When the hint is off, or the machine is playing, `UpdateRoute` clears the stored route and returns before any search, so those games do no extra path finding.

Three other moments matter. A new game needs a fresh route straight away, or the player would stare at an empty board until the first step, so `NewGame` refreshes it after `SpawnFood`. Pressing H refreshes it so the answer appears at once. Pressing T also has to refresh it: going to automatic play must drop the route, and coming back with the hint still switched on must not bring back an old one.

Keys can arrive before the first game has been set up, when there is no body yet. `SafeRoute` reads `body[0]`, so `UpdateRoute` returns early on an empty body. The H setting itself is still remembered in that case, and `NewGame` then computes the route once the snake exists. A dead snake is treated the same way in `UpdateRoute`, and `Draw` also checks `dead`, because a crash leaves `Tick` early and the last route would otherwise stay on the board behind the game-over text.

Take a snake with its head at (10, 11), its body trailing to the left, no bonus, and food at (13, 11), and suppose the path passes `SafeAfter`. Under the present code `AiDir` reduces the path (11, 11), (12, 11), (13, 11) to the direction (1, 0), and a manual player sees nothing of it. With the hint on, the three cells are kept. The first dot has a radius of 0.22 of a cell and an alpha of 210, and the next two have a radius of 0.12 and alphas of about 160 and 110. The machine still gets (1, 0) from the same path.

The bonus needs care because it expires. The existing check skips it when the number of steps times `interval` exceeds `bonusT`, and that stays inside `SafeRoute`. With a 20-step path at an interval of 0.09 the trip takes 1.8 seconds. If 2.0 seconds remain and the path is safe, the route is drawn in the bonus's gold. If only 1.5 remain, the bonus is passed over and the hint goes to the ordinary food in light blue. Since the test is repeated at each step, a player who dawdles sees the advice switch before they waste the trip.

When nothing is safe, the fallback gives only a direction, and I want that to look different from a promise. The hint then holds one cell, drawn as an amber ring of 0.46 of a cell with no trail of dots. The ring is slightly wider than the food, whose pulsing radius peaks at about 0.41, so it stays visible even when the advised cell happens to hold the food.

The fallback has one trap. `RoomiestDir` starts from the current `dir` and returns it unchanged when every neighbour is closed. For the machine that is fine, because the game is lost anyway. For a hint it would point at a wall or at the body. With the head at (0, 5), moving left and boxed in, the advised cell would be (-1, 5). So `UpdateRoute` checks the cell with `Inside` and `BlockedCells`, and shows nothing when there is really no move left.

The route is painted right after the board and before the food, so the food or bonus sits on top of the last dot and the snake on top of everything. The dots fade towards the target but never fall below an alpha of 60, so a long route still shows where it leads. The bottom line for manual play gains the H entry, with wording that says whether the key turns the hint on or off. The line for automatic play is left alone, and H does nothing there.

As for callers, the simulator view opens this window for manual play, while the game runner opens it with automatic play on. Neither needs to change: the constructor keeps its parameters and the hint starts off, so both get what they get today until someone presses H. I leave score and record untouched by the hint; whether assisted games should count towards the record is a separate decision.

A test should pin down that automatic play picks the same direction as before for a given body, food, bonus and `grow`, both when a safe path exists and when it falls back. For the hint, it should check that consecutive cells of a safe route are neighbours and end on the chosen target, that a fully boxed-in snake yields no suggestion, and that switching to automatic play and back gives a route starting next to the current head. The look of the dots and the width of the longer help line are best judged by eye in a small window.

@@ -41,6 +41,11 @@
         double stepT, deadT, bonusT;
         bool dead;
 
+        // Đường gợi ý cho người chơi (phím H). routeSafe = false nghĩa là không có đường an toàn,
+        // khi đó route chỉ chứa đúng một ô: nước đi tạm còn nhiều không gian nhất.
+        bool showRoute, routeSafe;
+        List<Cell>? route;
+
         public int Score, Best, MaxLength, Deaths, Eaten;
 
         internal class Particle { public double X, Y, VX, VY, Life; public Color C; }
@@ -88,6 +93,7 @@
             interval = 0.1;
             bonus = new Cell(-1, -1);
             SpawnFood();
+            UpdateRoute();
         }
 
         bool Inside(Cell p) => p.X >= 0 && p.Y >= 0 && p.X < cols && p.Y < rows;
@@ -220,6 +226,9 @@
             // RandomFree returns (-1, -1) when no free cell is left. A full board therefore ends
             // the round through Die, the same way a crash does.
             if (food.X < 0) Die();   // thắng (board đầy) cũng xử lý như hết đường
+
+            // The board only changes here, so the hint is refreshed once per step, not per frame.
+            UpdateRoute();
         }
 
         /// <summary>Hạt nổ bay chậm dần rồi tắt (dùng chung với Phá gạch).</summary>
@@ -332,13 +341,24 @@
             return Bfs(traj[0], traj[^1], blocked) != null;
         }
 
-        Cell AiDir()
-        {
-            var head = body[0];
+        /// <summary>Các ô mà đầu rắn không được đi vào ở nước kế tiếp.</summary>
+        HashSet<Cell> BlockedCells()
+        {
             var blocked = new HashSet<Cell>(body);
             // The tail may be entered only when it leaves this step, which matches the collision
             // rule in Tick.
             if (grow == 0) blocked.Remove(body[^1]);
+            return blocked;
+        }
+
+        /// <summary>
+        /// Đường an toàn từ đầu rắn tới mồi (không gồm ô đầu), ưu tiên mồi vàng nếu còn kịp giờ.
+        /// Trả về null nếu không có đường nào an toàn.
+        /// </summary>
+        List<Cell>? SafeRoute()
+        {
+            var head = body[0];
+            var blocked = BlockedCells();
 
             // sắp xếp các mục tiêu: mồi đặc biệt (nếu còn) ưu tiên hơn mồi thường
             var targets = new List<Cell>();
@@ -354,11 +374,47 @@
                 // The bonus is skipped if reaching it takes longer than its remaining time. The
                 // cost is steps times the current interval.
                 if (t == bonus && path.Count * interval > bonusT) continue;   // tới không kịp
-                if (SafeAfter(path)) return new Cell(path[0].X - head.X, path[0].Y - head.Y);
-            }
-
-            // Không có nước "an toàn": chọn hướng giữ được nhiều không gian nhất,
-            // và ưu tiên hướng còn đi được ra đuôi (giống kịch bản cả hai cùng chết)
+                if (SafeAfter(path)) return path;
+            }
+            return null;
+        }
+
+        Cell AiDir()
+        {
+            var head = body[0];
+            var path = SafeRoute();
+            if (path != null) return new Cell(path[0].X - head.X, path[0].Y - head.Y);
+            return RoomiestDir();
+        }
+
+        /// <summary>
+        /// Tính lại đường gợi ý từ vị trí hiện tại, theo đúng cách chọn của máy:
+        /// có đường an toàn thì gợi ý cả đường, không thì chỉ gợi ý một ô kế tiếp.
+        /// </summary>
+        void UpdateRoute()
+        {
+            route = null;
+            routeSafe = false;
+            // The body is still empty when a key arrives before the first game is set up.
+            if (!showRoute || auto || dead || body.Count == 0) return;
+
+            route = SafeRoute();
+            if (route != null) { routeSafe = true; return; }
+
+            // RoomiestDir keeps the current direction when every neighbour is closed, so the cell
+            // is checked again: a hint must never point into a wall or the body.
+            var n = body[0] + RoomiestDir();
+            if (Inside(n) && !BlockedCells().Contains(n)) route = new List<Cell> { n };
+        }
+
+        /// <summary>
+        /// Không có nước "an toàn": chọn hướng giữ được nhiều không gian nhất,
+        /// và ưu tiên hướng còn đi được ra đuôi (giống kịch bản cả hai cùng chết).
+        /// </summary>
+        Cell RoomiestDir()
+        {
+            var head = body[0];
+            var blocked = BlockedCells();
             var tail = body[^1];
             // blockedT always frees the tail, whatever the growth state, so it only judges whether
             // the tail can be reached.
@@ -393,7 +449,11 @@
             switch (e.Key)
             {
                 case Key.Escape: Close(); return;
-                case Key.T: auto = !auto; inputs.Clear(); e.Handled = true; return;
+                case Key.T: auto = !auto; inputs.Clear(); UpdateRoute(); e.Handled = true; return;
+                case Key.H:
+                    // máy tự chơi thì không cần gợi ý
+                    if (!auto) { showRoute = !showRoute; UpdateRoute(); }
+                    e.Handled = true; return;
                 case Key.Enter: case Key.Space: if (dead) NewGame(); e.Handled = true; return;
                 case Key.Up: case Key.W: d = Up; break;
                 case Key.Down: case Key.S: d = Down; break;
@@ -431,6 +491,31 @@
 
             var t = total.Elapsed.TotalSeconds;
 
+            // đường gợi ý: vẽ trước để mồi và rắn nằm đè lên trên
+            if (route != null && !dead)
+            {
+                if (routeSafe)
+                {
+                    // màu theo đích đến: vàng = mồi đặc biệt, xanh = mồi thường
+                    var rc = route[^1] == bonus ? Color.FromRgb(250, 204, 21) : Color.FromRgb(125, 211, 252);
+                    for (int i = 0; i < route.Count; i++)
+                    {
+                        // mờ dần về phía mồi nhưng không tắt hẳn; chấm đầu to hơn vì là nước đi ngay
+                        double fade = 1 - (double)i / route.Count;
+                        double r = cell * (i == 0 ? .22 : .12);
+                        dc.DrawEllipse(GameDraw.Br(GameDraw.A(rc, (byte)(60 + 150 * fade))), null,
+                            Center(route[i]), r, r);
+                    }
+                }
+                else
+                {
+                    // không có đường an toàn: chỉ khoanh một ô, vòng rộng hơn mồi để không bị che
+                    double r = cell * .46;
+                    dc.DrawEllipse(null, new Pen(GameDraw.Br(Color.FromRgb(251, 146, 60)), 2.5),
+                        Center(route[0]), r, r);
+                }
+            }
+
             // mồi: nhấp nháy + hào quang + lá
             var fp = Center(food);
             var pulse = 1 + Math.Sin(t * 6) * 0.08;
@@ -496,7 +581,8 @@
             GameDraw.Text(dc, info, 12, true, Brushes.White, new Rect(0, 14, w, 36), TextAlignment.Center, Ppd);
 
             var hint = auto ? $"MÁY TỰ CHƠI" + (durationMs > 0 ? $"  -  còn {Remaining()}" : "") + "     (T: tự điều khiển,  Esc: thoát)"
-                            : "Phím mũi tên / W A S D để điều khiển   •   T: cho máy chơi   •   Esc: thoát   •   Mồi vàng: +50 điểm, có hạn giờ";
+                            : "Phím mũi tên / W A S D để điều khiển   •   H: " + (showRoute ? "tắt" : "bật") + " đường gợi ý"
+                              + "   •   T: cho máy chơi   •   Esc: thoát   •   Mồi vàng: +50 điểm, có hạn giờ";
             GameDraw.Text(dc, hint, 10, false, GameDraw.Br(Color.FromRgb(148, 163, 184)), new Rect(0, h - 32, w, 26), TextAlignment.Center, Ppd);
 
             if (dead)
